Excel exports of grids lose the number and date formats the grid uses. When a list of objects is exported by the grid's columns, values arrive bare, so a price shown with two decimals appears in whatever form Excel picks. When the grid control itself is exported, such values are handed over as display text instead of numbers and dates. We want formatted numbers and dates to reach the sheet as real values that look as they do in the grid. Cover thousands, fixed-point, percent, plain digit patterns and ordinary date/time patterns. Anything else, including unformatted columns, must export as today.

There are two ways a grid reaches the sheet here, and each loses half of what the user sees. The control export adds `FormattedValue` for every cell, so the look survives as text but the number or date behind it is not passed on. The object export collects `DataPropertyName` and `HeaderText`, reads the properties, and passes on nothing about how the column displays them.

Both end in `Write`, where the data loop does nothing but assign `Rows[r][c]` to the cell's `Value`. It has no parameter for a format, so even a caller that knows one cannot deliver it. The gap is therefore in what travels to `Write`, and the remedy is a third, optional list next to titles and rows, one format per column.

Take a decimal 1234.5 in a column formatted `N2` under Russian settings. The object export today writes 1234.5 with no number format, so Excel most likely shows 1234,5. The control export hands over the text "1 234,50". After the change both hand over 1234.5 with the sheet format `#,##0.00`, which Excel draws with a group separator and two decimals, and a column of such cells can be summed.

A date behaves likewise. For 5 March 2024, 14:07 in a column with `dd.MM.yyyy HH:mm`, the control export gives text and the object export gives a date in whatever format ClosedXML chooses by default. Now the cell holds the date and carries `dd.mm.yyyy hh:mm`. Lower case is right for Excel: it reads `mm` directly after the hours or before the seconds as minutes and otherwise as the month, and hours without an AM/PM mark run to 24.

I take the format from the column's `InheritedStyle` rather than `DefaultCellStyle`, because a grid may set a format once for all its columns, and `InheritedStyle` already combines the two. It is read once per column, since building that style for every cell would be wasteful.

The tempting shortcut is to write `FormattedValue` in the object export as well. That would give the right look and lose the numbers, which is the worse half of the trade for a spreadsheet. The objects also need not be the rows of the grid, so there is no cell to ask. Keeping the raw property and adding a format suits that path better.

.NET and Excel formats overlap but are not the same language, so a translation is needed. `N`, `F` and `P` become digit patterns, with the precision taken from the format or, when it is absent, from the current culture. Percent needs no scaling, since both sides multiply by 100: 0.125 under `P1` gets `#,##0.0%`. The one visible difference is that Excel may omit the space that some cultures put before the percent sign.

Custom digit patterns pass through only if they consist of characters that mean the same in both places. A pattern such as `0.##` is refused on purpose: .NET shows 5 as "5", while Excel would leave a dangling decimal separator. Literal text, sections and currency are refused too, because a wrong guess there could produce a misleading cell or a format Excel rejects. A refusal is an empty string, and the cell is then written exactly as before.

For dates, the short standard formats `d`, `t`, `T`, `g` and `G` expand to the culture's own patterns, and the result must contain only day, month, year, 24-hour, minute and second letters with common separators. Twelve-hour patterns are left out, because Excel treats `h` without an AM/PM mark as a 24-hour clock. Years before 1900 are left out as well, since Excel's date system does not cover them; in the control export they stay as text.

The control export needs one more precaution. A form may change the displayed text in a `CellFormatting` handler, and a combo box column may show a name over a numeric key. Replacing such text with the raw value would put something on the sheet that the user never saw. So I substitute the value only when the displayed text equals the value rendered with the column's format in the current culture. In every other case the displayed text goes out as it does now.

That comparison must not throw where the present line does not. `N`, `F`, `P`, the accepted digit patterns and the accepted date patterns are valid for every type that reaches them. `D` for integers would fail on a decimal, so I leave it out; a column that pads with `00000` is covered by the digit patterns anyway. NaN and infinities are not treated as numbers for this purpose, so the control export keeps their text instead of passing them to the workbook.

Reading the properties becomes a private helper, so the grid overload can call `Write` with its formats while the overload taking field names keeps its signature. Many forms call that overload with field names alone or with headers, and some pass a grid, so the public methods should not move. The field-name overload knows no formats and passes none, which leaves its sheets unchanged; the same goes for list views.

In `Write` the format is set after the value. ClosedXML may attach a default date format when a date is assigned, so the order matters if the column's own format is to win. The choice is made per cell, not for the whole sheet column, because a property may be null for some objects, and null or string cells should keep the plain style.

A test should save a grid with an `N2` decimal, a `dd.MM.yyyy` date, an unformatted column and a currency column, reopen the workbook, and check both value types and format strings through both exports. It should also pin `0.##`, a date before 1900 and a cell whose text is altered in `CellFormatting`, all three of which must come out as they do today. Since the save path goes through a file selection, the translation may be easier to check apart from it, by hand on one of the forms.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using ClosedXML.Excel;
 using Comp;
@@ -45,15 +46,20 @@
             {
                 DataGridView grid = (DataGridView)control;
                 List<DataGridViewColumn> columns = VisibleColumns(grid);
+                List<string> formats = new List<string>();
                 foreach (DataGridViewColumn column in columns)
+                {
                     titles.Add(column.HeaderText);
+                    formats.Add(column.InheritedStyle.Format);
+                }
                 foreach (DataGridViewRow gridRow in grid.Rows)
                 {
                     List<object> row = new List<object>();
-                    foreach (DataGridViewColumn column in columns)
-                        row.Add(gridRow.Cells[column.Index].FormattedValue);
+                    for (int c = 0; c < columns.Count; c++)
+                        row.Add(GridValue(gridRow.Cells[columns[c].Index], formats[c]));
                     rows.Add(row);
                 }
+                return Write(Name, titles, rows, formats);
             }
             return Write(Name, titles, rows);
         }
@@ -65,14 +71,17 @@
         {
             List<string> fields = new List<string>();
             List<string> titles = new List<string>();
+            List<string> formats = new List<string>();
             foreach (DataGridViewColumn column in VisibleColumns(grid))
             {
                 // The property name comes from each column's DataPropertyName, so the exported
-                // values are the raw properties rather than the grid's formatted text.
+                // values are the raw properties rather than the grid's formatted text. The column's
+                // format goes along separately and becomes the number format of the cells.
                 fields.Add(column.DataPropertyName);
                 titles.Add(column.HeaderText);
-            }
-            return Save(Objects, fields, Name, titles);
+                formats.Add(column.InheritedStyle.Format);
+            }
+            return Write(Name, titles, ReadRows(Objects, fields), formats);
         }
 
         /// <summary>
@@ -80,6 +89,12 @@
         /// </summary>
         public static bool Save(List<object> Objects, IList<string> Fields, string Name = "Export", IList<string> Titles = null)
         {
+            // Without Titles, the property names themselves become the header row.
+            return Write(Name, Titles ?? Fields, ReadRows(Objects, Fields));
+        }
+
+        private static List<List<object>> ReadRows(List<object> Objects, IList<string> Fields)
+        {
             List<List<object>> rows = new List<List<object>>();
             foreach (object obj in Objects)
             {
@@ -93,8 +108,7 @@
                 }
                 rows.Add(row);
             }
-            // Without Titles, the property names themselves become the header row.
-            return Write(Name, Titles ?? Fields, rows);
+            return rows;
         }
 
         private static List<DataGridViewColumn> VisibleColumns(DataGridView grid)
@@ -109,7 +123,83 @@
             return columns;
         }
 
-        private static bool Write(string Name, IList<string> Titles, List<List<object>> Rows)
+        // The number or date itself is exported only when the grid shows it plainly in the column's
+        // format and Excel has a matching one; in all other cases the displayed text is exported.
+        private static object GridValue(DataGridViewCell cell, string format)
+        {
+            object value = cell.Value;
+            object shown = cell.FormattedValue;
+            if (ExcelFormat(value, format) == "")
+                return shown;
+            string plain = ((IFormattable)value).ToString(format, CultureInfo.CurrentCulture);
+            return plain.Equals(shown) ? value : shown;
+        }
+
+        // Excel number format for a value shown in a .NET format; "" when there is no safe match.
+        private static string ExcelFormat(object value, string format)
+        {
+            if (string.IsNullOrEmpty(format))
+                return "";
+            // Excel has no dates before 1900.
+            if (value is DateTime)
+                return ((DateTime)value).Year < 1900 ? "" : ExcelDateFormat(format);
+            return IsNumber(value) ? ExcelNumberFormat(format) : "";
+        }
+
+        private static bool IsNumber(object value)
+        {
+            if (value is double || value is float)
+            {
+                double number = Convert.ToDouble(value);
+                return !double.IsNaN(number) && !double.IsInfinity(number);
+            }
+            return value is decimal || value is int || value is long || value is short || value is byte;
+        }
+
+        private static string ExcelDateFormat(string format)
+        {
+            DateTimeFormatInfo info = DateTimeFormatInfo.CurrentInfo;
+            switch (format)
+            {
+                case "d": format = info.ShortDatePattern; break;
+                case "t": format = info.ShortTimePattern; break;
+                case "T": format = info.LongTimePattern; break;
+                case "g": format = info.ShortDatePattern + " " + info.ShortTimePattern; break;
+                case "G": format = info.ShortDatePattern + " " + info.LongTimePattern; break;
+            }
+            // Other standard formats, 12-hour clocks and literal text have no direct counterpart.
+            if (format.Length == 1 || format.Trim('d', 'M', 'y', 'H', 'm', 's', '.', ':', '/', '-', ',', ' ').Length > 0)
+                return "";
+            // Excel tells minutes from months by their place next to hours or seconds.
+            return format.ToLowerInvariant();
+        }
+
+        private static string ExcelNumberFormat(string format)
+        {
+            // Digit patterns are the same in Excel, except that "0.##" leaves a bare separator
+            // after whole numbers there.
+            if (!char.IsLetter(format[0]))
+                return format.Contains(".#") || format.Trim('0', '#', ',', '.', '%', ' ').Length > 0 ? "" : format;
+            int digits = -1;
+            if (format.Length > 1 && !int.TryParse(format.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out digits))
+                return "";
+            NumberFormatInfo info = NumberFormatInfo.CurrentInfo;
+            switch (char.ToUpperInvariant(format[0]))
+            {
+                case 'N': return "#,##0" + Decimals(digits < 0 ? info.NumberDecimalDigits : digits);
+                case 'F': return "0" + Decimals(digits < 0 ? info.NumberDecimalDigits : digits);
+                case 'P': return "#,##0" + Decimals(digits < 0 ? info.PercentDecimalDigits : digits) + "%";
+            }
+            return "";
+        }
+
+        private static string Decimals(int count)
+        {
+            return count == 0 ? "" : "." + new string('0', count);
+        }
+
+        // Formats holds the .NET format of each column; null when the source has none.
+        private static bool Write(string Name, IList<string> Titles, List<List<object>> Rows, IList<string> Formats = null)
         {
             string FileName = Name;
             // FileName is passed by ref, and the path it holds afterwards is the one the workbook
@@ -129,7 +219,14 @@
                 }
                 for (int r = 0; r < Rows.Count; r++)
                     for (int c = 0; c < Rows[r].Count; c++)
-                        ws.Cell(r + 2, c + 1).Value = Rows[r][c];
+                    {
+                        IXLCell cell = ws.Cell(r + 2, c + 1);
+                        cell.Value = Rows[r][c];
+                        // Set after the value, so that it wins over a default date format.
+                        string format = Formats == null ? "" : ExcelFormat(Rows[r][c], Formats[c]);
+                        if (format != "")
+                            cell.Style.NumberFormat.Format = format;
+                    }
                 ws.Columns().AdjustToContents();
                 wb.SaveAs(FileName);
             }
